Reading comments through Discuss.Query does more work per row than the data needs. Every row looks its columns up by name again, turns numbers and the creation time into text only to parse them back, and reads the clock for a default time that is overwritten at once. Blog pages list comments on each view, so this cost grows with every comment. Make the per-row work cheaper while returning the same entries in the same order. New comments must still default to the current time. Unreadable values must still surface as WeiboException, though the inner exception may differ.

Query is the read path for comments, and the blog discussion page loops over a list of DiscussInfo, so what happens inside the while loop is paid for every comment shown. The loop today indexes the reader by column name five times per row, converts three numbers and one time through strings, decrypts the content, and fills a fresh DiscussInfo through its setters. Only the decryption and the object itself are really needed for each row.

The name lookups are the plainest waste. A column's position cannot change while one reader is open, yet dr["idInfo"] has to find it again on every row. With twenty comments that is a hundred lookups, five for each row. If I ask GetOrdinal for the five positions before the loop and index by number inside it, the same twenty comments need five. An empty result now costs five lookups where it costs none today, which is a fair price.

The conversions come next. int.Parse(dr["id"].ToString()) formats a number the driver has probably already delivered as an integer, then parses the text back. For an id of 12 the present line builds the string "12" and reads 12 from it; Convert.ToInt32 on the same boxed value gives 12 with no string in between. I prefer Convert to a hard cast or a typed getter because I infer the column types rather than know them. Convert also accepts a wider integer or a string, which the present lines accept too.

The creation time needs more care, because it is also the decryption key for the content. DateTime.Parse(dr["dCreate"].ToString()) goes through the general date format, which drops any fraction of a second as a side effect. A value of 2012-03-04 05:06:07.250 comes out today as 05:06:07. A bare Convert.ToDateTime would hand back the .250, and callers would then see a dCreate they do not get now. So the conversion goes into a small helper that cuts the value to whole seconds by subtracting the ticks left over after dividing by TimeSpan.TicksPerSecond. The example gives 05:06:07 again, and a time without a fraction passes through unchanged.

The last cost is hidden in DiscussInfo. The field _dCreate is initialised with DateTime.Now, and a field initialiser runs for every instance however it is built. Query therefore reads the clock and converts it to local time once per row, then overwrites the result with the stored time. Twenty rows mean twenty discarded clock reads. Nothing in Query can avoid that while the initialiser stays on the field.

I move that default out of the field and into the two public constructors, and give Query its own constructor that takes all five values. The default matters to others: the page that creates a comment builds a DiscussInfo with no arguments, sets idInfo, idUser and cContent, and probably relies on the time being there already. Both public constructors still set it to the current time, so that code gets what it gets now. The third constructor is internal, since only the entity code has a stored row to hand it. Its parameters put the row's own id first, then the entry and the user, so the call in Query has to follow that order exactly; three integers in a row are easy to swap.

I considered hard-coding the positions as 0 to 4, which would save even the GetOrdinal calls. That would tie the loop to the column order of the result, and a reordered table could then put a user id where an entry id belongs without any error. Looking the names up once per call keeps the safety of names for almost none of the cost. Sharing positions across calls would bring the same risk back for a negligible gain.

Decryption stays per row. It is probably the largest remaining item, but each comment has its own key derived from its own time, so there is nothing to share between rows. The time is still read before the content for that reason, and I keep the comment that says so. The key is still the time formatted with Common.F16, so existing comments decrypt as before.

Failure behaviour moves slightly. A NULL in a number column becomes an empty string today and int.Parse raises a FormatException; Convert.ToInt32 raises an InvalidCastException on DBNull. Both happen inside the same try, so the caller still gets a WeiboException with the SQL text and only the inner exception differs. A NULL content still becomes an empty string on its way to AESDecrypt, as it does now.

A test should insert a few comments, read them back and check all five properties of each, using different values for id, idInfo and idUser so that a swapped argument shows. It should also read a row whose stored time has a fraction and expect whole seconds, run a condition that matches nothing and expect an empty list, and check that both public constructors give a dCreate close to the present moment.

@@ -20,6 +20,7 @@
         #region Constructor
         public DiscussInfo()
         {
+            _dCreate = DateTime.Now;
         }
 
         /// <summary>
@@ -31,6 +32,20 @@
             _idInfo = id;
             _idUser = user;
             _cContent = content;
+            _dCreate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds an entity from a stored row. Here id is the row's own id and info is the entry
+        /// being commented on. Every value is given, so the clock is not read.
+        /// </summary>
+        internal DiscussInfo(int id, int info, int user, string content, DateTime create)
+        {
+            _id = id;
+            _idInfo = info;
+            _idUser = user;
+            _cContent = content;
+            _dCreate = create;
         }
         #endregion
 
@@ -40,10 +55,10 @@
         private int _idUser;
         private string _cContent = string.Empty;
         /// <summary>
-        /// Defaults to the time of construction. This value becomes both the stored time and the
-        /// encryption key.
-        /// </summary>
-        private DateTime _dCreate = DateTime.Now;
+        /// The public constructors set this to the time of construction, and Query passes in the
+        /// stored time. This value becomes both the stored time and the encryption key.
+        /// </summary>
+        private DateTime _dCreate;
         #endregion
 
         #region public int id
@@ -193,18 +208,23 @@
             {
                 FbDataReader dr = ExecuteReader(sql.ToString());
 
+                // The positions are the same for every row, so the names are looked up only once.
+                int ordId           = dr.GetOrdinal("id");
+                int ordInfo         = dr.GetOrdinal("idInfo");
+                int ordUser         = dr.GetOrdinal("idUser");
+                int ordContent      = dr.GetOrdinal("cContent");
+                int ordCreate       = dr.GetOrdinal("dCreate");
+
                 while (dr.Read())
                 {
-                    DiscussInfo entity = new DiscussInfo();
-
-                    entity.id           = int.Parse(dr["id"].ToString());
-                    entity.idInfo       = int.Parse(dr["idInfo"].ToString());
-                    entity.idUser       = int.Parse(dr["idUser"].ToString());
+                    int id          = Convert.ToInt32(dr[ordId]);
+                    int info        = Convert.ToInt32(dr[ordInfo]);
+                    int user        = Convert.ToInt32(dr[ordUser]);
                     // dCreate is read before cContent because the stored time is the decryption
                     // key.
-                    entity.dCreate      = DateTime.Parse(dr["dCreate"].ToString());
-                    entity.cContent     = XString.AESDecrypt(dr["cContent"].ToString(), entity.dCreate.ToString(Common.F16));
-                    entitys.Add(entity);
+                    DateTime create = ToStoredTime(dr[ordCreate]);
+                    string content  = XString.AESDecrypt(dr[ordContent].ToString(), create.ToString(Common.F16));
+                    entitys.Add(new DiscussInfo(id, info, user, content, create));
                 }
                 dr.Close();
             }
@@ -215,6 +235,17 @@
 
             return entitys;
         }
+
+        /// <summary>
+        /// Converts a DCREATE value without going through text. Fractions of a second are cut off,
+        /// so dCreate always holds whole seconds.
+        /// </summary>
+        private static DateTime ToStoredTime(object value)
+        {
+            DateTime create = Convert.ToDateTime(value);
+
+            return create.AddTicks(-(create.Ticks % TimeSpan.TicksPerSecond));
+        }
         #endregion
     }
 }
